The colour reads and conversions on the spectral product colour wrapper (spectral curve, Lab, adjusted Lab, batched Lab, map, integer colour and hex) can run against a Java reference that has already been released. If the wrapper, or an illuminant or observer passed in, is not used again after the call, the garbage collector may finalize it before Java has received its handle. That would show up as a rare, hard-to-trace crash. These members should keep every object involved alive until the Java call has returned. Results, null handling and signatures must stay the same.

Each of these members ends the same way: it reads Handle, passes it with a cached method ID to a JNIEnv call, and returns the converted result from a single expression. Handle is an IntPtr. Once it has been read, the runtime sees a number on the stack, not a reference to the wrapper it came from. Nothing after that point mentions the instance, so from the collector's point of view the wrapper can already be dead while its own method is still running.

That matters because the wrapper is what keeps the Java reference valid. When a Java.Lang.Object peer is finalized, its JNI reference goes with it. If that happens between the read of Handle and the moment JNI resolves it, the call goes out with a stale reference. Android's runtime normally treats that as a fatal error and not as a catchable exception, so the caller gets no chance to recover.

The window is narrow and needs a collection at the wrong moment, but the calling pattern that opens it is ordinary. Someone obtains a product colour, asks for its hex value and never touches the object again. An optimising JIT is free to end the lifetime of a local at its last use, and a method's own receiver gets no special protection from that.

ToLab and GetBatchedLabColors are more exposed, because the same thing applies to their arguments. They copy the handles of p0 and p1 into JValue slots on the stack, and those slots hold only raw values. After the second slot is filled, neither managed argument is used again. An illuminant or observer fetched inline in the call expression probably has no other managed root, so it can become collectable before CallObjectMethod even starts.

The remedy is GC.KeepAlive, placed directly after the JNI call. It does nothing at run time except count as a use, which forces the JIT to treat the object as reachable up to that line. To make room for it I split each return expression in two: the raw result goes into a local, the objects are kept alive, and the result is then converted exactly as before. For the object results I call that local local_ref, which says plainly that it is still an unconverted JNI local reference.

I consider placing the keep-alive after the conversion instead, but the conversion does not need the receiver. The returned local reference stands on its own once the call is finished, so holding the wrapper any longer would only blur what the line is for. Moving these members over to the peer-members invocation helpers would probably solve the lifetime problem too, but it would replace the way these methods resolve and call Java altogether, which is far more than this defect calls for.

I also see no need for a try/finally. If Java throws, JNIEnv raises the managed exception after the native call has come back. The keep-alive line is then skipped, but it has already done its work: the object has a later use on the normal path, so it must be treated as live across the call whichever way the call ends. Wrapping every call would add noise without closing any further gap.

Take ToLab with an illuminant whose handle is, for example, 0x2a16, and an observer whose handle is 0x2a26. Today the two slots receive those numbers and both managed objects may be finalized before the call is made, in which case Java is handed two references that no longer exist. With the objects held, 0x2a16 and 0x2a26 stay valid until CallObjectMethod returns, and the ILabColor that comes out is built from the same local reference with the same TransferLocalRef ownership.

The null case needs a look, since both methods accept a null illuminant or observer and pass IntPtr.Zero for it. GC.KeepAlive takes a null argument without complaint, so ToLab(null, null) still sends two null references and gets whatever Java answers. For a primitive result the picture is just as plain: if toColor yields -65536, the present code returns -65536, and the new code stores it in an int and returns the same value. A null from Java on the reference-returning members still reaches the same conversion call as before.

This does not protect against a caller that disposes the wrapper explicitly on another thread while a conversion is running. Keeping an object reachable stops its finalizer, not a deliberate Dispose, and coordinating that is the caller's responsibility. I limit the work to the members that return or convert colour data. The plain descriptive accessors on the same wrapper probably have the same shape and deserve a separate check, so I do not claim that the whole type is covered.

The comments need some care as well. The one in the SpectralCurve getter explains dispatch and reference ownership in one sentence, and the two now belong to different statements, so I divide it and give the reason for the keep-alive there. ToLab gets its own explanation because the stack slots make the risk to the arguments easy to miss, and GetBatchedLabColors carries a short version. Without a stated reason, a call that appears to do nothing invites somebody to tidy it away later.

A deterministic test for the race is hard to write, since it depends on JIT liveness and collector timing. What a device test can pin down is unchanged behaviour: the same hex string, integer colour, map contents and Lab values, with both real and null arguments. A stress test in an optimised build, calling ToLab and GetBatchedLabColors on wrappers and arguments that are dropped immediately while another thread forces collections, would be a useful addition, although a clean run would only suggest that the window is closed and would not prove it.

@@ -129,9 +129,14 @@
                 // zero field means it has not been looked up yet.
                 if (id_getSpectralCurve == IntPtr.Zero)
                     id_getSpectralCurve = JNIEnv.GetMethodID(class_ref, "getSpectralCurve", "()Lcom/variable/color/SpectralCurve;");
-                // CallObjectMethod dispatches virtually on the Java object; TransferLocalRef lets
-                // the wrapper release the returned local reference, and a Java null gives null.
-                return Java.Lang.Object.GetObject<Com.Variable.Color.SpectralCurve>(JNIEnv.CallObjectMethod(Handle, id_getSpectralCurve), JniHandleOwnership.TransferLocalRef);
+                // CallObjectMethod dispatches virtually on the Java object. Handle is a bare IntPtr
+                // that does not keep this wrapper reachable, so KeepAlive holds off its finalizer,
+                // and with it the release of the Java reference, until the call has returned.
+                IntPtr local_ref = JNIEnv.CallObjectMethod(Handle, id_getSpectralCurve);
+                GC.KeepAlive(this);
+                // TransferLocalRef lets the wrapper release the returned local reference, and a
+                // Java null gives null.
+                return Java.Lang.Object.GetObject<Com.Variable.Color.SpectralCurve>(local_ref, JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -164,7 +169,15 @@
             // A null illuminant or observer is passed to Java as a null reference.
             __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
             __args[1] = new JValue(p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
-            return global::Java.Lang.Object.GetObject<ILabColor>(JNIEnv.CallObjectMethod(Handle, id_toLab_Lcom_variable_color_Illuminants_Lcom_variable_color_Observer_, __args), JniHandleOwnership.TransferLocalRef);
+            // The JValue slots hold raw handles, which do not keep the managed arguments reachable.
+            // Both arguments and this wrapper are therefore held until the Java call has returned,
+            // so that none of their references is released by a finalizer before Java receives it.
+            // KeepAlive accepts null, so a null argument needs no separate path.
+            IntPtr local_ref = JNIEnv.CallObjectMethod(Handle, id_toLab_Lcom_variable_color_Illuminants_Lcom_variable_color_Observer_, __args);
+            GC.KeepAlive(p0);
+            GC.KeepAlive(p1);
+            GC.KeepAlive(this);
+            return global::Java.Lang.Object.GetObject<ILabColor>(local_ref, JniHandleOwnership.TransferLocalRef);
         }
 
         static Delegate cb_toMap;
@@ -188,9 +201,12 @@
         {
             if (id_toMap == IntPtr.Zero)
                 id_toMap = JNIEnv.GetMethodID(class_ref, "toMap", "()Ljava/util/Map;");
+            // This wrapper must stay reachable until Java has built the map.
+            IntPtr local_ref = JNIEnv.CallObjectMethod(Handle, id_toMap);
+            GC.KeepAlive(this);
             // FromJniHandle wraps the returned java.util.Map as a managed dictionary with string
             // keys and Java object values, and takes over its local reference.
-            return JavaDictionary<string, global::Java.Lang.Object>.FromJniHandle(JNIEnv.CallObjectMethod(Handle, id_toMap), JniHandleOwnership.TransferLocalRef);
+            return JavaDictionary<string, global::Java.Lang.Object>.FromJniHandle(local_ref, JniHandleOwnership.TransferLocalRef);
         }
 
         static Delegate cb_getBatch;
@@ -341,7 +357,10 @@
             if (id_toColor == IntPtr.Zero)
                 id_toColor = JNIEnv.GetMethodID(class_ref, "toColor", "()I");
             // The Java int result is returned as is, with no conversion applied.
-            return JNIEnv.CallIntMethod(Handle, id_toColor);
+            int color = JNIEnv.CallIntMethod(Handle, id_toColor);
+            // Holds this wrapper, and so the reference behind Handle, until the call has returned.
+            GC.KeepAlive(this);
+            return color;
         }
 
         static Delegate cb_toHex;
@@ -363,7 +382,11 @@
         {
             if (id_toHex == IntPtr.Zero)
                 id_toHex = JNIEnv.GetMethodID(class_ref, "toHex", "()Ljava/lang/String;");
-            return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_toHex), JniHandleOwnership.TransferLocalRef);
+            IntPtr local_ref = JNIEnv.CallObjectMethod(Handle, id_toHex);
+            // Holds this wrapper, and so the reference behind Handle, until the call has returned;
+            // the returned string reference no longer depends on it.
+            GC.KeepAlive(this);
+            return JNIEnv.GetString(local_ref, JniHandleOwnership.TransferLocalRef);
         }
 
         static Delegate cb_getAdjustedLabColor;
@@ -389,9 +412,12 @@
             get {
                 if (id_getAdjustedLabColor == IntPtr.Zero)
                     id_getAdjustedLabColor = JNIEnv.GetMethodID(class_ref, "getAdjustedLabColor", "()Lcom/variable/color/LabColor;");
+                // This wrapper must stay reachable until Java has returned the colour.
+                IntPtr local_ref = JNIEnv.CallObjectMethod(Handle, id_getAdjustedLabColor);
+                GC.KeepAlive(this);
                 // The Lab colour comes back as the ILabColor interface, wrapped around the Java
                 // object that now owns the returned local reference.
-                return Java.Lang.Object.GetObject<ILabColor>(JNIEnv.CallObjectMethod(Handle, id_getAdjustedLabColor), JniHandleOwnership.TransferLocalRef);
+                return Java.Lang.Object.GetObject<ILabColor>(local_ref, JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -425,9 +451,15 @@
             JValue* __args = stackalloc JValue[2];
             __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
             __args[1] = new JValue(p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
+            // The slots carry raw handles only, so both arguments and this wrapper are held until
+            // the Java call has returned.
+            IntPtr local_ref = JNIEnv.CallObjectMethod(Handle, id_getBatchedLabColors_Lcom_variable_color_Illuminants_Lcom_variable_color_Observer_, __args);
+            GC.KeepAlive(p0);
+            GC.KeepAlive(p1);
+            GC.KeepAlive(this);
             // JavaList.FromJniHandle wraps the returned java.util.List and takes over its local
             // reference.
-            return JavaList.FromJniHandle(JNIEnv.CallObjectMethod(Handle, id_getBatchedLabColors_Lcom_variable_color_Illuminants_Lcom_variable_color_Observer_, __args), JniHandleOwnership.TransferLocalRef);
+            return JavaList.FromJniHandle(local_ref, JniHandleOwnership.TransferLocalRef);
         }
     }
 }
